The account transactions report lists only the opposite legs of each journal and always leaves out the rows of the account it was opened for. A user therefore cannot see what the journal posted to that account without opening something else, and a journal posted entirely to that one account never appears. Please add an option in the report header, off by default, that includes the account's own rows. Each journal's rows should then stand together, own rows first. Switching it should keep the date range currently shown, ignoring picker changes not yet searched. With it off, the report stays as it is.

The report works in two steps. The first query collects the journal ids in which the account held in _aid appears, either for all dates or for the range in the two pickers. The second query fetches the rows of those journals and drops every row whose AID equals _aid. That last condition is unconditional, so nothing the user does on the form can bring the account's own side of a journal into the grid.

That is reasonable as a default, because the report answers the question of where the money came from or went. It falls short when someone wants to check a journal as a whole. The amount on the account's own side is missing, and with several opposite legs the reader has to add them up to infer it. There is also a sharper case: a journal whose rows all post to the same account is found by step one and then emptied by step two, so it leaves no trace in the grid.

The exclusion has to become a choice made at query time. I add a check box, chkOwnRows, and let its state decide whether the second query keeps the AID filter. It starts unchecked, which means the first load and every existing use of the form get the same filter as today. The constructor keeps its single int parameter, so the accounts control that opens this report with just an account id needs no change, and neither does the existing test that constructs it the same way.

I consider making it a constructor argument instead, but that would push the decision to whoever opens the report, while the need arises when the user is already looking at the rows. Filtering in the grid is no alternative either, since the own rows never reach it. A control beside Search and Clear fits how the form already lets the user shape the result.

The next question is what toggling should reload. Calling LoadData(false) would be wrong after Clear, because the user sees all dates and would suddenly be limited to the pickers. Remembering only the all-dates flag is better but still leaks: if the user has moved a picker and has not pressed Search yet, toggling would silently apply the new date. So I remember the flag and both dates when a load is requested, and the toggle reuses exactly those.

This suggests splitting the present method. LoadData keeps its signature and default argument and now only takes over the range, then calls LoadRows, which holds the queries and the existing error handling. The check box handler calls LoadRows directly. The comparisons stay inclusive at both ends and still use only the date part of the pickers; that part is simply taken once, before the query, instead of inside the expression.

Take journal 7, which debits account 5 and credits accounts 9 and 12, with the report opened for account 5. Under the present lines step one yields 7 and step two returns the rows for 9 and 12, and there is no way to get more. Under the new lines the unchecked state returns the same two rows, while the checked state returns three, with the row for 5 ahead of the other two. If a journal 8 both debits and credits account 5 and nothing else, the present lines give no rows for it; with the box checked, both of its rows appear.

For the range, suppose the user presses Clear, then changes the from date to 1 March, then ticks the box. LoadRows still sees _allDate as true, so the own rows are added for every journal of the account. If the user then presses Search, LoadData takes over 1 March and the to date, and the box stays ticked, so own rows are included for that range as well. The two settings are independent, which is what a user would expect from separate controls.

Order matters more once own rows are present. The present query asks for no order, which is tolerable for opposite legs alone but would make a full journal hard to read if its rows were scattered. In the checked case I therefore sort by JID and then put rows of the opened account first. I leave the unchecked case without a sort, because adding one there could change the order users get today. Among the remaining rows of one journal I promise no order.

For placement, the header puts Search in column 3, Clear in column 4, Export in column 8 and Close in column 9. That leaves columns 5 to 7 between the two button groups, so the check box starts at column 5, spans three columns and, like its neighbours, both rows. How wide those columns are is decided by the form's resources, so the fit of the caption still has to be checked on screen, probably in both languages.

The caption needs care, because the other header controls take theirs through ApplyResources. I set an English text first and call ApplyResources after it. As long as there is no entry for the new control the call changes nothing and the English text stands; once a translation is added under that name, it takes over with no further code. The comments also need attention: the one describing step two says that only the other legs are returned, which becomes true only for the unchecked state, so it has to say both.

A test should pin down four things. A freshly opened report has the box unchecked and contains no row with the opened account's id. Ticking it adds that account's rows, grouped by journal with own rows first, and unticking removes them again. A journal posted only to that account shows up only while the box is ticked. Finally, changing a picker and then toggling must leave the set of journals alone until Search is pressed, since that is the behaviour most easily broken by a later simplification.

@@ -3,7 +3,8 @@
  * that also posts to that account, optionally limited to a date range. The Load handler opens the
  * data context and runs the first query, then sets column visibility and number formats. Search
  * reloads with the date pickers, Clear reloads across all dates, and Export sends the grid to
- * Excel. Each load rebinds the grid through the binding source.
+ * Excel. The check box in the header adds the account's own rows to the range already shown and
+ * keeps the rows of each journal together. Each load rebinds the grid through the binding source.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
         /// </summary>
         private Entities _ctx;
         private readonly int _aid;
+
+        /// <summary>
+        /// The range of the last requested load. It is kept apart from the pickers, so that the
+        /// check box can reload the same range after a picker has been changed.
+        /// </summary>
+        private bool _allDate;
+        private DateTime _fromDate;
+        private DateTime _toDate;
 
         private System.Windows.Forms.TableLayoutPanel tblHeader;
         private System.Windows.Forms.Label lblFrom;
@@ -30,6 +39,7 @@
         private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.Button btnSearch;
         private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.CheckBox chkOwnRows;
         private System.Windows.Forms.BindingSource viewsaccountsBindingSource;
         private Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl gridGroupingControl1;
         private System.ComponentModel.IContainer components = null;
@@ -61,21 +71,48 @@
             LoadData(false);
         }
 
+        private void chkOwnRows_CheckedChanged(object sender, EventArgs e)
+        {
+            // Keeps the range of the last load. Picker values changed since then wait for the
+            // next Search.
+            LoadRows();
+        }
+
+        /// <summary>
+        /// Takes over the date range, either all dates or the present picker values, and loads
+        /// the rows for it.
+        /// </summary>
         private void LoadData(bool allDate = false)
+        {
+            // Only the date part of each picker is used.
+            _allDate = allDate;
+            _fromDate = dteFrom.Value.Date;
+            _toDate = dteTo.Value.Date;
+            LoadRows();
+        }
+
+        /// <summary>
+        /// Queries the range last taken over by LoadData and rebinds the grid.
+        /// </summary>
+        private void LoadRows()
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // Step one collects the journal ids where this account appears. Both ends of the
-                // range are inclusive, and only the date part of each picker is used.
+                // range are inclusive.
                 var journals = _ctx.view_saccounts.Where(s => s.AID == _aid &&
-                        (allDate || ((s.Date >= dteFrom.Value.Date) && (s.Date <= dteTo.Value.Date))))
+                        (_allDate || ((s.Date >= _fromDate) && (s.Date <= _toDate))))
                     .Select(s => s.JID).ToList();
-                // Step two returns the other legs of those journals. For example, if journal 7
-                // debits account 5 and credits accounts 9 and 12, then with _aid 5 the grid shows
-                // the rows for 9 and 12. If step one finds no journals, the grid is empty.
-                var q = _ctx.view_saccounts.Where(s => journals.Contains(s.JID) && (s.AID != _aid)).ToList();
-                viewsaccountsBindingSource.DataSource = q;
+                // Step two returns the legs of those journals. For example, if journal 7 debits
+                // account 5 and credits accounts 9 and 12, then with _aid 5 the grid shows the
+                // rows for 9 and 12. With the check box ticked it shows the row for 5 as well,
+                // ahead of the other two. If step one finds no journals, the grid is empty.
+                var q = _ctx.view_saccounts.Where(s => journals.Contains(s.JID));
+                q = chkOwnRows.Checked
+                    ? q.OrderBy(s => s.JID).ThenByDescending(s => s.AID == _aid)
+                    : q.Where(s => s.AID != _aid);
+                viewsaccountsBindingSource.DataSource = q.ToList();
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
@@ -153,6 +190,7 @@
             this.btnExport = new System.Windows.Forms.Button();
             this.btnSearch = new System.Windows.Forms.Button();
             this.btnClear = new System.Windows.Forms.Button();
+            this.chkOwnRows = new System.Windows.Forms.CheckBox();
             this.viewsaccountsBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.gridGroupingControl1 = new Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl();
             this.tblHeader.SuspendLayout();
@@ -172,6 +210,7 @@
             this.tblHeader.Controls.Add(this.btnExport, 8, 0);
             this.tblHeader.Controls.Add(this.btnSearch, 3, 0);
             this.tblHeader.Controls.Add(this.btnClear, 4, 0);
+            this.tblHeader.Controls.Add(this.chkOwnRows, 5, 0);
             this.tblHeader.Name = "tblHeader";
             // 
             // lblFrom
@@ -240,6 +279,18 @@
             this.tblHeader.SetRowSpan(this.btnClear, 2);
             this.btnClear.UseVisualStyleBackColor = false;
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // chkOwnRows
+            // 
+            // The text is set before ApplyResources, so that a translated entry replaces it.
+            this.chkOwnRows.Text = "Include this account\'s rows";
+            resources.ApplyResources(this.chkOwnRows, "chkOwnRows");
+            this.chkOwnRows.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.chkOwnRows.AutoSize = true;
+            this.chkOwnRows.Name = "chkOwnRows";
+            this.tblHeader.SetColumnSpan(this.chkOwnRows, 3);
+            this.tblHeader.SetRowSpan(this.chkOwnRows, 2);
+            this.chkOwnRows.CheckedChanged += new System.EventHandler(this.chkOwnRows_CheckedChanged);
             // 
             // viewsaccountsBindingSource
             //
